ASPxListBox decides once, when its hierarchy is created, whether it needs the drawn list box, but rendering can change between native and non-native afterwards. Only the turn to native is handled. If the editor is created in edit mode while rendering is native and rendering turns non-native before the next step, both preparation and pre-render fail with a null reference. The editor should follow the render mode in either direction: after such a switch it should show the drawn list with its usual settings and scripts. Every case that works today should keep behaving as it does.

The trouble starts in how CreateControlHierarchy records its work. In edit mode it clears Controls, then either builds a LookAndFeelListBox and stores it in listBox, or sets listBox to null because rendering is native. In both cases it ends with fControlsCreated = true. So the flag says that the hierarchy was created, and says nothing about whether a child exists.

The later steps read more into the flag than that. PrepareControlHierarchy enters its main block when fControlsCreated and editMode are true and IsNativeRender() is false, and then writes to listBox straight away. PreRenderInternal uses the same three conditions before calling listBox.RegisterScripts(GetPage()). Neither looks at listBox itself. That is safe only if the answer from IsNativeRender() has not changed since creation, or has changed towards native.

The code already accepts that the answer can change, because the first branch of PrepareControlHierarchy exists for exactly that: a child was built, rendering became native, so the child is dropped and the flag reset. The opposite turn has no counterpart. I see this as half of a feature: the editor follows the mode one way and breaks the other way.

Take an editor with RenderID "ed1", created with editMode true while IsNativeRender() is true. Now listBox is null and fControlsCreated is true. The look and feel is then changed, so IsNativeRender() returns false. Today PrepareControlHierarchy(true) skips the first branch, enters the second and throws a NullReferenceException on its first assignment to the child. With the new behaviour the same call finds that no child exists, builds one, and goes on to fill it, so RegisterID becomes "ed1Lbx" and InputID becomes "ed1Input", the values the existing comment gives for that ID.

The second example is the familiar direction. The editor is created while IsNativeRender() is false, so listBox is set, and then rendering turns native. Today the call clears Controls, sets listBox to null, sets fControlsCreated to false and returns. I want precisely the same end state afterwards, including the reset flag, since the comment there says that a later CreateControlHierarchy call relies on it to build the hierarchy again.

The smallest repair would be a null check on listBox in both conditions. That stops the exception but leaves an editor that is meant to be drawn with no child in it and no scripts, which trades a loud failure for an empty control. Another way is to leave fControlsCreated false when creation happens in native mode. I do not like that either: the flag is not declared in these lines and probably belongs to the base class, so other code may read it as "creation has run", and repeated native calls would start clearing Controls each time.

So I prefer to give the decision one home. A private step compares the current mode with what exists, and answers whether there is a child to fill. If the hierarchy has not been created, or the editor is not in edit mode, it touches nothing and answers no. If rendering is native it discards the child and resets the flag. Otherwise it builds the child when listBox is null and answers yes. Building and discarding become two small methods which CreateControlHierarchy uses as well, so a child built late is made in the same way as one built at creation: Controls cleared, a new LookAndFeelListBox owned by this editor, added to Controls, and then its own CreateControlHierarchy called.

PrepareControlHierarchy can then keep its whole list of assignments as it is, in the same order, under a condition that now guarantees a child. I leave that body alone on purpose. The assignments are not at fault, and because they run after the child is built, a late child receives the same items, size, handlers and state as an early one.

PreRenderInternal needs its own care, because the switch can also fall between creation and pre-render with no preparation in between. Building a bare child there would not be enough: RegisterScripts probably works from the IDs that preparation assigns, RegisterID above all, and they would still be unset. So when listBox is null I call PrepareControlHierarchy(editMode) first, which builds and fills the child, and only then register the scripts. Under the conditions already checked at that point, fControlsCreated and editMode true and rendering non-native, that call always leaves a child behind. If preparation runs again later it finds the child and assigns the same properties once more, which should be harmless.

Adding a child this late is worth a thought. PrepareControlHierarchy already clears Controls at the same point, so changing the collection there is nothing new for this class, and the control changes only its own children. One limit stays as it is: once preparation in native mode has reset the flag, a turn back to non-native still waits for the next CreateControlHierarchy call. That is the documented arrangement and it fails nowhere, so I keep it.

For callers nothing moves in signatures. ListEditors.cs creates this control with new ASPxListBox(this, editState), and that constructor is not involved. The only visible difference is that the sequence which throws today yields a drawn list. The comment at the top of the class does have to change, because it says that preparation does one of two things and that only CreateControlHierarchy sets listBox; neither holds any longer. A short remark on the field is useful too, since its being null now carries meaning.

A test should create the editor in native mode, switch to non-native and call preparation, then check that Controls holds exactly one LookAndFeelListBox with the expected RegisterID. A second should go from native creation straight to pre-render and expect no exception and a filled child. A third should pin the old direction: after a turn to native, Controls is empty and a new creation call builds again. Finally, with no switch at all, preparing twice should keep the same child instance, so that a careless rebuild would be noticed.

@@ -1,11 +1,13 @@
 /*
  * A list box editor that, in edit mode with non-native rendering, hosts a LookAndFeelListBox child
  * control and copies its own settings onto it. CreateControlHierarchy builds the child once,
- * guarded by fControlsCreated. PrepareControlHierarchy then does one of two things: it discards
- * the child if rendering has since become native, or it pushes IDs, size, items, selection, client
- * handlers and state onto the child. PreRenderInternal registers the child's scripts. The listBox
- * field is set by CreateControlHierarchy and used by the later steps only while fControlsCreated
- * is true and rendering is not native.
+ * guarded by fControlsCreated. Rendering can turn native or non-native after that, so
+ * PrepareControlHierarchy first brings the child in line with the current mode: it discards the
+ * child if rendering has become native, and builds one if rendering has become non-native while
+ * no child exists. It then pushes IDs, size, items, selection, client handlers and state onto the
+ * child. PreRenderInternal registers the child's scripts, preparing the child beforehand if it is
+ * still missing. The later steps use the listBox field only while fControlsCreated is true and
+ * rendering is not native.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,8 @@
 
 		#endregion
 
+		// Null while no child control exists. This can be the case even when fControlsCreated is
+		// true, because a hierarchy created under native rendering has no child.
 		private Internal.LookAndFeelListBox listBox = null;
 
 		public ASPxListBox() {}
@@ -61,26 +65,16 @@
 			if(fControlsCreated) return;
 
 			if(editMode) {
-				Controls.Clear();
-				if(!IsNativeRender()) {
-					listBox = new Internal.LookAndFeelListBox(this);
-					Controls.Add(listBox);
-					listBox.CreateControlHierarchy();
-				} else listBox = null;
+				if(IsNativeRender()) DiscardListBox();
+				else BuildListBox();
 
 				fControlsCreated = true;
 			}
 		}
 		protected override void PrepareControlHierarchy(bool editMode) {
-			// If rendering became native after the child was built, the child is dropped and the
-			// flag is reset so a later CreateControlHierarchy call builds the hierarchy again.
-			if (fControlsCreated && editMode && IsNativeRender()) {
-				Controls.Clear();
-				listBox = null;
-				fControlsCreated = false;
-				return;
-			}
-			if(fControlsCreated && editMode && !IsNativeRender()) {
+			// The render mode may have changed since the hierarchy was created, so the child is
+			// built or dropped first; the settings are copied only if there is a child to take them.
+			if(SyncListBoxWithRenderMode(editMode)) {
 				// RenderID and InputName are copied only when the editor has a Parent. RegisterID
 				// and InputID always derive from RenderID; for example, "ed1" gives "ed1Lbx" and
 				// "ed1Input".
@@ -113,11 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the child control in line with the current render mode. Returns true when a child
+		/// exists afterwards and is to be filled in, false when there is nothing to prepare.
+		/// </summary>
+		private bool SyncListBoxWithRenderMode(bool editMode) {
+			// Before CreateControlHierarchy has run, or outside edit mode, nothing is touched.
+			if(!fControlsCreated || !editMode) return false;
+
+			if(IsNativeRender()) {
+				// The flag is reset so a later CreateControlHierarchy call builds the hierarchy
+				// again.
+				DiscardListBox();
+				fControlsCreated = false;
+				return false;
+			}
+			// Without a child here, the hierarchy was created while rendering was still native.
+			if(listBox == null) BuildListBox();
+			return true;
+		}
+		private void BuildListBox() {
+			Controls.Clear();
+			listBox = new Internal.LookAndFeelListBox(this);
+			Controls.Add(listBox);
+			listBox.CreateControlHierarchy();
+		}
+		private void DiscardListBox() {
+			Controls.Clear();
+			listBox = null;
+		}
+
 		protected override void PreRenderInternal(bool editMode, bool isPattern) {
 			base.PreRenderInternal(editMode, isPattern);
-			// Scripts are registered only in the state where PrepareControlHierarchy filled in the
-			// child control.
-			if(fControlsCreated && editMode && !IsNativeRender()) listBox.RegisterScripts(GetPage());
+			// Scripts are registered only while the child control is in use. If rendering became
+			// non-native after creation and PrepareControlHierarchy has not run since, the child is
+			// built and filled in first, so that its scripts are registered with its settings.
+			if(fControlsCreated && editMode && !IsNativeRender()) {
+				if(listBox == null) PrepareControlHierarchy(editMode);
+				listBox.RegisterScripts(GetPage());
+			}
 		}
 
 		protected override int GetRowCount() { return EditorProperties.RowCount; }
